The camera config manager only behaves when Load and Unload never overlap. A second Load before the first finishes loses the first caller's callback and leaves a set of prefabs nobody destroys. An Unload during a load throws, and the configs still turn up afterwards. A finish callback that unloads and loads again never hears back.

Every Load caller should be called back once, in order, when the configs are ready. Unload during a load should give that load up: no callbacks, nothing left behind. Unload with nothing loaded should do nothing. Battle start depends on that callback.

The manager has one clear marker for being loaded, the non-null dictionary, but nothing that says a load is on its way. Between the request for the id list and the arrival of the prefabs it looks exactly as if nobody has asked for anything. Load and Unload both act on that wrong picture, and the first two faults in the task come from it.

Take two calls, Load(a, 1) and then Load(b, 2) before anything arrives. The second call overwrites mLoadFinishDel and mLoadFinishUserData, so a is gone, and it also sends a second request for BattleCamCfgList. When the first batch comes in, onLoadFinish builds the dictionary, calls b with 2 and clears the fields. When the second batch comes in, it assigns a fresh dictionary over the first and finds no callback. So a is never called, and the prefabs of the first batch are no longer in the dictionary that Unload walks, so Unload cannot destroy them.

Unload in the same window is worse. Its foreach runs over a null mCamCfgDict and throws a NullReferenceException. The load itself knows nothing of this, so it later fills the dictionary and fires the callback for a battle that has already asked for its resources to go.

The third fault sits in how onLoadFinish clears its fields: it calls mLoadFinishDel first and sets it to null afterwards. If the callback calls Unload and then Load(c, 3), that Load stores c in the same fields, and control then returns to the lines that wipe them. The new load runs to its end and c never hears of it.

I want at most one load running at any time, with everybody who asks during it waiting for the same result. A flag, mIsLoading, covers the running load, and a queue of callback and argument pairs replaces the two single fields. With the two overlapping calls from above, the second only joins the queue, one batch arrives, and a gets 1, then b gets 2. A Load with a null delegate still starts or keeps the load but has nothing to queue.

For Unload during a load I consider giving every load its own token, passed through userData, and ignoring results whose token is out of date. That would let Load, Unload, Load run two batches side by side, and the stale one would have to destroy its objects while the fresh one is arriving. If the resource manager ever hands the same object to both, the stale batch would destroy what the fresh one needs. It is simpler to keep the single load and remember in mIsAbandoned that nobody wants it at the moment. A later Load clears that mark and takes over the load already under way, so there is never a second batch to tell apart.

An abandoned load can end in two places. If the list text arrives first, there is no reason to ask for the prefabs at all, so onLoadCfgListTextFinish stops there. If the batch is already requested, onLoadFinish destroys the game objects it receives and leaves the dictionary null. Destroying them matches what Unload does with configs it holds, so I treat these objects as belonging to the manager in the same way. Unload also empties the queue, because a callback that says the configs are ready would be untrue after it. With Load(a, 1), then Unload, then the batch, the present lines throw in Unload and later call a anyway; the new ones throw nothing, call nobody and keep nothing.

A flag brings a new danger: if it stays set after a failure, every later Load waits for ever. Today a missing list makes ta.text throw, and the next Load simply tries again. I keep that by settling mIsLoading straight after the cast: it stays true only if there is a text asset and the load is still wanted. The exception for a missing list is the same as now, and the next Load sends a new request. The caller of the failed attempt stays in the queue and is called if the retry succeeds, which seems better to me than forgetting it. In onLoadFinish the flag goes down first, before any prefab is touched, for the same reason.

What I cannot settle here is whether the resource manager always calls back, even when a key fails. If it can stay silent, later Load calls would wait behind that request, whereas now each of them sends its own. That still has to be checked in the resource manager; I do not want a timeout in this class to guess at it.

The callbacks need care because they may call back into the manager. I take each pair out of the queue before calling it, and go on only while the dictionary is non-null. If one callback unloads, those behind it have been dropped and the loop ends. If it unloads and loads again, the dictionary is null while the new load is pending, so c stays queued until its own batch comes. Should the resource manager answer at once, the nested onLoadFinish empties the queue and the outer loop finds nothing left.

The signatures stay as they are. GameStartLoad passes onBattleResLoadFinish with a null argument, and the attack stages fetch a config by camId; both get what they get now. An undisturbed load still makes one list request, one batch request and one callback, and a Load after that still calls back immediately. The only new outcomes are those for overlapping calls, for a retry after a missing list, and for Unload with nothing loaded, which now returns quietly.

A test needs a resource manager stand-in whose answers can be held back. It should pin down that two overlapping Loads send one list request and call both delegates in order with their own arguments; that Unload before the list prevents the batch request; that Unload before the batch destroys every delivered object and calls nobody; and that Load, Unload, Load ends with usable configs and only the last callback fired. The reentrant case, a callback that unloads and loads again, deserves its own test, as does a retry after a missing list.

@@ -2,9 +2,11 @@
  * Loads camera configuration prefabs once and keeps them by integer id for the battle. Load first
  * fetches a comma-separated text asset listing ids, turns each distinct id into a resource key
  * with the BattleCamCfg_ prefix, and loads all of those keys in one batch; onLoadFinish then
- * builds the dictionary and fires the stored callback. A non-null dictionary marks the loaded
+ * builds the dictionary and fires the waiting callbacks. A non-null dictionary marks the loaded
  * state, so a second Load just calls back at once, and Unload sets it back to null so the next
- * Load reloads. GetCameraCfg needs loading to have finished first.
+ * Load reloads. Only one load runs at a time: a Load during it waits for the same result, and
+ * an Unload during it gives the load up, so that nothing it delivers is kept.
+ * GetCameraCfg needs loading to have finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,21 @@
         private Dictionary<int, CameraCfg> mCamCfgDict;
 
         /// <summary>
-        /// Callback and its argument are kept from Load until onLoadFinish calls them, then
-        /// cleared.
-        /// </summary>
-        private FinishDelegate mLoadFinishDel;
-        private object mLoadFinishUserData;
+        /// Callbacks with their arguments, in the order of the Load calls. Each is taken out just
+        /// before onLoadFinish calls it; Unload drops those still waiting.
+        /// </summary>
+        private Queue<KeyValuePair<FinishDelegate, object>> mWaitingCallbacks =
+            new Queue<KeyValuePair<FinishDelegate, object>>();
+
+        /// <summary>
+        /// True from the request for the id list until the prefabs arrive or the load ends early.
+        /// </summary>
+        private bool mIsLoading = false;
+
+        /// <summary>
+        /// Set by Unload while a load is running. A new Load clears it and takes that load over.
+        /// </summary>
+        private bool mIsAbandoned = false;
 
         private BattleCameraCfgMgr()
         {
@@ -58,8 +70,17 @@
                 if (null != del) del(userData);
                 return;
             }
-            mLoadFinishDel = del;
-            mLoadFinishUserData = userData;
+            if (null != del)
+            {
+                mWaitingCallbacks.Enqueue(new KeyValuePair<FinishDelegate, object>(del, userData));
+            }
+            // The configs are wanted again, even if Unload has given up the running load.
+            mIsAbandoned = false;
+            if (mIsLoading)
+            {
+                return;
+            }
+            mIsLoading = true;
             Game.GetResourceManager().LoadResByKey("BattleCamCfgList", onLoadCfgListTextFinish, null);
         }
 
@@ -67,6 +88,14 @@
         private void onLoadCfgListTextFinish(string key, UnityEngine.Object obj, object userData)
         {
             TextAsset ta = obj as TextAsset;
+            // Without a list, or once abandoned, no batch follows and the load ends here, so the
+            // next Load must be free to start over.
+            mIsLoading = null != ta && !mIsAbandoned;
+            if (mIsAbandoned)
+            {
+                mIsAbandoned = false;
+                return;
+            }
             // The text is split on commas only. An id list such as "1,2,1" gives three entries,
             // the repeated 1 is dropped below, and the keys are BattleCamCfg_1 and BattleCamCfg_2.
             string[] cfgArr = ta.text.Split(',');
@@ -85,6 +114,21 @@
 
         private void onLoadFinish(Dictionary<string, UnityEngine.Object> objDic, object userData)
         {
+            mIsLoading = false;
+            if (mIsAbandoned)
+            {
+                // Unload came first, so nobody else will destroy these objects.
+                mIsAbandoned = false;
+                foreach (var unwanted in objDic)
+                {
+                    GameObject unwantedGo = unwanted.Value as GameObject;
+                    if (null != unwantedGo)
+                    {
+                        GameObject.Destroy(unwantedGo);
+                    }
+                }
+                return;
+            }
             mCamCfgDict = new Dictionary<int, CameraCfg>();
             GameObject go;
             CameraCfg camCfg;
@@ -105,11 +149,12 @@
                     mCamCfgDict.Add(camId, camCfg);
                 }
             }
-            if (mLoadFinishDel != null)
-            {
-                mLoadFinishDel(mLoadFinishUserData);
-                mLoadFinishDel = null;
-                mLoadFinishUserData = null;
+            // A callback may call Unload, or Unload and then Load. The dictionary is null then,
+            // and whoever is waiting belongs to the later load.
+            while (null != mCamCfgDict && mWaitingCallbacks.Count > 0)
+            {
+                KeyValuePair<FinishDelegate, object> waiting = mWaitingCallbacks.Dequeue();
+                waiting.Key(waiting.Value);
             }
         }
 
@@ -118,6 +163,13 @@
         /// </summary>
         public void Unload()
         {
+            mWaitingCallbacks.Clear();
+            if (null == mCamCfgDict)
+            {
+                // Nothing to destroy yet; a running load cleans up after itself when it arrives.
+                mIsAbandoned = mIsLoading;
+                return;
+            }
             foreach (var cfg in mCamCfgDict)
             {
                 GameObject.Destroy(cfg.Value.gameObject);
